The object-type catalog reads its display names from the current language only once, when it is created. If the user switches the interface language afterwards, every existing catalog keeps the old names: lists built from it show the wrong language, and looking a descriptor up by its new localized name finds nothing. Today the only way around this is to create a fresh catalog and hand it to every dialog again. The catalog should be able to rebuild itself from the current language in place, so anyone already holding its list sees the new names.

Right now the constructor builds the whole catalog in one collection initializer. It reads each name from MainClass.lang.Styles and assigns the new list to p_objects. Nothing ever rebuilds it. The constructor comment says outright that a language change after construction does not rename the entries. GetObject(string) compares against exactly those frozen names, and the Objects getter returns the same list for the life of the object. The program keeps catalogs around: the table creator dialog and the entity selector dialog each hold one in a field, and one of them passes its own into the other. So a language switch while those objects are alive leaves them showing stale names.

For a concrete case, say Styles.Section reads "X" when the catalog is built and "Y" after the user switches language. Today GetObject("Y") returns null and GetObject("X") still returns the Section descriptor. Once the catalog can be refilled, GetObject("Y") returns a Section descriptor named "Y" and GetObject("X") returns null. A lookup by the Section ID succeeds both before and after, because the ID comes from the enum value and not from the language. It does return a different instance after the refill, though.

I want the catalog to refill itself, not to hand back a new list. Callers hold the reference from Objects, and at least one of them enumerates it to fill a UI. If a refresh assigned a new list to p_objects, anyone who kept the old reference would keep the old names, which is the same bug in a new place. So the list becomes a readonly field that is created once, and it is cleared and refilled in place. The construction moves into a private FillObjects method. Both the constructor and a new public Reload method call it. Callers need Reload by name, since the catalog cannot know when the language changes.

Another option is to keep the descriptors and rename them. That would need a writable Name on BaseObjectClass, and I would rather not assume one. It would also put the knowledge of which Styles string belongs to which descriptor in a second place. Rebuilding from the same single list of constructor calls keeps that mapping in one spot. The catch is that descriptors a caller fetched before Reload are replaced, not renamed, so they keep their old names. The Reload documentation has to say so.

Order and failure need care. If FillObjects cleared the list first and then one of the descriptor constructors or a Styles lookup threw, the catalog would be left empty. To avoid that, the new descriptors go into a local array first, and the list is cleared and refilled only once the array exists. A failure partway through leaves the previous catalog untouched. The order of entries does not change, because AddRange keeps array order. That matters because the existing comment says list order decides which entry wins when two share an ID or a name.

The field comment already says that callers who add or remove items change the catalog for every later lookup. That stays true, but Reload now discards those changes, since it clears everything and rebuilds the 29 built-in entries. I will say this both on the field and on Reload. I am not trying to preserve caller additions. It is unclear they would even make sense in the new language, and silently merging them would make Reload's result depend on history.

Several comments become wrong and need fixing. The constructor comment that says names never change moves into FillObjects and now says names stay until the next Reload. The field comment no longer says "filled once in the constructor". The GetObject(string) summary says a name from another language returns null, which is now true only until Reload runs after a language change, so I will add that. The Objects getter gets a short summary saying the instance is stable across reloads, because callers now rely on that.

Existing callers are not affected. The constructor still leaves the same 29 descriptors in the same order, Objects still returns a List<BaseObjectClass>, and both GetObject overloads still have the same signatures and behaviour. A caller that creates a catalog and looks up by ObjectID gets exactly what it gets today. Wiring Reload into the language-switch path of the dialogs is a separate step. It probably belongs wherever the application applies a new language, and that still has to be checked.

A test should pin down several things. Reload keeps the same list reference that Objects returned before. The count stays 29 after Reload, even if a caller added or removed items first. The order of IDs is the same before and after. When the Styles value for an entry changes between construction and Reload, GetObject(string) finds the new name only after Reload and the old name no longer matches. Last, a descriptor fetched before Reload is not the same instance as the one fetched after it.

@@ -12,19 +12,36 @@
     internal class TableCreatorDataClass
     {
         /// <summary>
-        /// Filled once in the constructor; Objects hands out this same list, so callers that add or
-        /// remove items change the catalog for every later lookup.
+        /// Created once and refilled in place by the constructor and by Reload; Objects hands out
+        /// this same list, so callers that add or remove items change the catalog for every later
+        /// lookup until the next Reload discards those changes.
         /// </summary>
-        private List<BaseObjectClass> p_objects;
+        private readonly List<BaseObjectClass> p_objects = new List<BaseObjectClass>();
 
         public TableCreatorDataClass()
         {
-            // Names are read from MainClass.lang.Styles here, so a language change after
-            // construction does not rename these entries. List order is the order callers
-            // enumerate, and it decides which entry wins when two share an ID or a name. The
-            // Styles strings match those the description attribute maps for the same enum members,
-            // for example AxisStyle for SeparateAxis.
-            p_objects = new List<BaseObjectClass> {
+            FillObjects();
+        }
+
+        /// <summary>
+        /// Rebuilds the catalog from the current MainClass.lang.Styles so that display names follow
+        /// a language change. The list returned by Objects stays the same instance, so callers that
+        /// kept it see the new entries; descriptors fetched earlier are replaced, not renamed, and
+        /// keep their old names. Items that callers added to or removed from the list are discarded.
+        /// </summary>
+        public void Reload()
+        {
+            FillObjects();
+        }
+
+        private void FillObjects()
+        {
+            // Names are read from MainClass.lang.Styles at the time of each fill, so entries built
+            // before a language change keep the old names until the next Reload. List order is the
+            // order callers enumerate, and it decides which entry wins when two share an ID or a
+            // name. The Styles strings match those the description attribute maps for the same enum
+            // members, for example AxisStyle for SeparateAxis.
+            var fresh = new BaseObjectClass[] {
                 new ObjectsNS.AllocationRangeObjectClass(Tables.ObjectTypeEnum.AllocationRange, MainClass.lang.Styles.AllocationRange),
                 new ObjectsNS.AreaMarkObjectClass(Tables.ObjectTypeEnum.AreaMark, MainClass.lang.Styles.AreaMark),
                 new ObjectsNS.AxisObjectClass(Tables.ObjectTypeEnum.SeparateAxis, MainClass.lang.Styles.AxisStyle),
@@ -55,8 +72,15 @@
                 new ObjectsNS.WeldJointObjectClass(Tables.ObjectTypeEnum.WeldJoint, MainClass.lang.Styles.WeldJoint),
                 new ObjectsNS.WeldLegObjectClass(Tables.ObjectTypeEnum.WeldLeg, MainClass.lang.Styles.WeldLeg)
             };
+            // Built first and swapped in afterwards, so a failure while creating the descriptors
+            // leaves the previous catalog untouched.
+            p_objects.Clear();
+            p_objects.AddRange(fresh);
         }
 
+        /// <summary>
+        /// The same list instance for the lifetime of this object; Reload refills it in place.
+        /// </summary>
         public List<BaseObjectClass> Objects { get { return p_objects; } }
 
         /// <summary>
@@ -71,7 +95,8 @@
 
         /// <summary>
         /// Matches the localized display name exactly and case-sensitively, so a name from another
-        /// language or with different casing returns null.
+        /// language or with different casing returns null. After a language change the names of the
+        /// new language match only once Reload has run; until then the names read at the last fill do.
         /// </summary>
         public BaseObjectClass GetObject(string _name)
         {
